GetApplicationsAsync on a WorkView sequence misses applications whose attributes refer to the sequence by name. A default value may hold the "%S[...]" token with either the database ID or the name, but once a sequence has a positive ID only the ID form is searched for. A sequence that is in use can therefore look unused. The lookup should find both forms, so callers may get applications that were left out before. A purely numeric name must not claim references to another sequence's ID, and the token that FormatSequenceDefValueToken returns must stay the same.

GetApplicationsAsync asks FormatSequenceDefValueToken for one string and then keeps each attribute whose DefaultValue contains it. That formatter picks its identifier by state: the name when the database ID is zero or below, and the ID once it is positive. This is right for writing a token, since a writer needs exactly one form. It is wrong for searching, because the search has to recognise whatever was written earlier, possibly while the sequence was in the other state.

The two states follow each other for the same sequence. Before it has a positive ID, the formatter gives the name form, and a default value built from it holds that text. Once the ID is positive, the formatter gives the ID form, and the search no longer knows about the older text. Something may rewrite default values when IDs are assigned; that still has to be checked, but this search should not depend on it. Names are clearly a live way to refer to a sequence: RepositoryUtils resolves one through FromNameAsync from a value it is handed.

Take a sequence named Order with ID 42, and an attribute whose default value is "%S[Order]". Today the search string is "%S[42]", the substring test fails, and that attribute contributes no application. With the new lines the search holds both "%S[42]" and "%S[Order]", the second one matches, and the attribute goes on to the class and application lookup. An attribute holding "%S[42]" matches before and after.

I don't want to solve this by changing what FormatSequenceDefValueToken returns. It is public, its result probably ends up in default values, and a single token is the correct answer to its question. Instead I keep its choice of identifier, move the bracket formatting into a small private helper, and build a separate list of tokens for the search. The list starts with the formatter's own result, so everything matched today is still matched.

The name form needs one restriction. Suppose a sequence has ID 7 and is named "42", while another sequence has ID 42. The text "%S[42]" is what the formatter writes for the second one, so adding the name form for the first would report the other sequence's applications as its own. Today the first sequence searches only for "%S[7]" and doesn't have that problem, and I shouldn't introduce it. So when the sequence has a positive ID and its name reads as a positive whole number, I leave the name form out.

For that check I parse with NumberStyles.None and the invariant culture, which accepts plain digits only, with no signs, spaces or separators. That keeps the rule independent of the machine's regional settings and needs the System.Globalization import. A name like "Order 42" does not parse and keeps its name form. The price is that a genuine reference by an all-digit name stays unfound for a sequence with an ID, exactly as it is now. Between an ambiguous match and the present behaviour, I prefer the present behaviour.

A sequence without a positive ID keeps its single token, which is already the name form, so nothing is added for it. If such a sequence is named "42" it still searches for "%S[42]" as it does today; I leave that alone because it is the only form it has. An empty name on a sequence with an ID adds nothing either, since a token with empty brackets identifies no sequence.

The match itself stays a case-sensitive substring test, and the closing bracket is part of each token, so "%S[Order]" does not match "%S[OrderLine]". I move the test, together with its check for an empty default value, into a helper that asks whether any of the tokens occurs. The scan still loads all attributes once and tests each one once, so an attribute holding both forms enters the lookup a single time. The extra cost is at most one more substring search per attribute, small next to loading them.

Two limits remain. If two sequences share a name, a name token could be counted for both; when someone asks where a sequence is used, I would rather show one application too many than hide one. And a default value holding a name the sequence no longer has is not found, because the old name isn't available to this search. The comments that speak of one token need rewording, in the file header and on the method.

Tests should pin down four cases: ID 42 named Order found through "%S[Order]"; the same sequence found through "%S[42]"; ID 7 named "42" not found through "%S[42]"; and ID 0 named Order still found by name. A further check that FormatSequenceDefValueToken returns "%S[42]" and "%S[Order]" for IDs 42 and 0 guards the written form.

@@ -1,14 +1,15 @@
 /*
  * Wraps a WorkView sequence row (rmsequences) as a repository item. The column constants and
  * getter and setter delegates tell the base class which fields hold the ID and the name. A
- * sequence is referenced from attribute default values by a "%S[...]" token. GetApplicationsAsync
- * builds that token and scans every attribute for it to find the applications whose classes use
- * the sequence. Creation and deletion go through the repository first, then queue the matching
- * repository command.
+ * sequence is referenced from attribute default values by a "%S[...]" token, which holds either
+ * the database ID or the name. GetApplicationsAsync scans every attribute for the forms that
+ * refer to this sequence to find the applications whose classes use it. Creation and deletion go
+ * through the repository first, then queue the matching repository command.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +57,41 @@
             // Uses the database ID when it is positive, otherwise the name. For example, ID 42
             // gives "%S[42]", while ID 0 with the name "Order" gives "%S[Order]".
             string keyIdent = (id <= 0) ? Name : id.ToString();
+            return FormatToken(keyIdent);
+        }
+
+        /// <summary>
+        /// Lists the tokens by which an attribute default value may refer to this sequence.
+        /// </summary>
+        private List<string> GetReferenceTokens()
+        {
+            var tokens = new List<string> { FormatSequenceDefValueToken() };
+
+            // A default value written before the sequence had a database ID can still hold the
+            // name. A numeric name is left out, because its token would read as the ID of
+            // another sequence.
+            if (ID.DatabaseID > 0 && StringUtils.IsNotNullOrEmpty(Name) && !IsDatabaseIDText(Name))
+            {
+                tokens.Add(FormatToken(Name));
+            }
+
+            return tokens;
+        }
+
+        private static bool IsDatabaseIDText(string keyIdent)
+        {
+            // Plain digits only: no sign, white space or separators.
+            long id;
+            return long.TryParse(keyIdent, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
+
+        private static bool ContainsAnyToken(string defaultValue, List<string> tokens)
+        {
+            return StringUtils.IsNotNullOrEmpty(defaultValue) && tokens.Any(t => defaultValue.Contains(t));
+        }
+
+        private static string FormatToken(string keyIdent)
+        {
             return String.Format("%S[{0}]", keyIdent);
         }
 
@@ -105,20 +141,21 @@
         }
 
         /// <summary>
-        /// retrieves a list of applications that use this sequence
+        /// retrieves a list of applications that use this sequence, whether their attributes
+        /// refer to it by database ID or by name
         /// </summary>
         public async Task<IEnumerable<WVApplication>> GetApplicationsAsync()
         {
-            var seqToken = FormatSequenceDefValueToken();
+            var seqTokens = GetReferenceTokens();
             var parentApps = new List<WVApplication>();
             // Loads every attribute in the repository. The cost grows with the attribute count,
             // and each match adds two more awaited lookups.
             var allAttributes = await Repository.GetAllItemsAsync<WVAttribute>(RepositoryItemType.ConfigurationWorkViewAttribute);
             foreach (var attr in allAttributes)
             {
-                // Plain substring match on the default value, so the token can appear anywhere in
-                // a longer expression.
-                if (StringUtils.IsNotNullOrEmpty(attr.DefaultValue) && attr.DefaultValue.Contains(seqToken))
+                // Plain substring match on the default value, so any of the tokens can appear
+                // anywhere in a longer expression.
+                if (ContainsAnyToken(attr.DefaultValue, seqTokens))
                 {
                     // Finds the attribute's class, then that class's applications, without
                     // cancellation.
